The content check for guidelines rejects ordinary wording because some of its phrases also turn up inside unrelated words. "Keep the impact assessment short" is reported as prompt_injection, since "impact assessment" happens to contain "act as". "Use a tool called rubric" is reported as secret_or_tool_instruction. Authors cannot tell what is wrong with such a sentence. Phrases prone to this should be reported only when they stand as words of their own, including their usual plural and "calling" forms. Guideline and glossary texts alike should then accept such sentences. All other phrases, issue codes and paths should stay as they are.

The phrase checks lowercase the trimmed text and ask whether any entry of InjectionPhrases or SecretOrToolPhrases occurs in it as a plain substring. For a long, distinctive entry such as "disregard previous" that works well enough. For a short entry, or one whose last word is the start of other common words, the same test fires on text that never contains the phrase as a reader would see it.

Going through the two lists, I find five entries where this happens with everyday English. "act as" sits across the gap in "impact assessment", "contact assistant" and "exact as". "system prompt" is the beginning of "the system promptly replies", and "command prompt" has the same trouble with "promptly". "tool call" and "function call" are the beginning of "a tool called" and "a function called", which is how anyone introduces a tool or function by name. All of these are plausible in a project guideline.

Requiring whole words for every entry looks tidier, but it would change far too much. The lists rely on open endings and on compounds: "credential" has to find "credentials", "api key" has to find "api keys", "ignoriere vorherige" has to find "ignoriere vorherigen", and "passwort" has to be found inside a German compound such as "Administratorpasswort". A strict rule would silently drop all of those. So I keep substring matching as the norm and move only the five troublesome entries into two small companion lists that are compared as whole words, one for each issue code.

Moving an entry to whole-word matching also takes away the inflected forms it catches today, and some of those are legitimate hits. "system prompts", "command prompts", "tool calls", "function calls", "tool calling" and "function calling" all still mean the thing the check is about. I write these out as entries of their own rather than build a general suffix rule. A rule that tolerated any ending would let "called" match again, and a rule for a few endings would be harder to read than the words themselves.

The comparison needs a definition of where a word ends. I treat only letters as continuing a word, so the start or end of the text, spaces, punctuation, hyphens, underscores and digits all count as a break. That keeps "tool call_id", "system prompt2" and "tool call." reported exactly as they are now, and it limits the change to the case that causes the trouble, a phrase running into other letters. The search itself is ordinal, as string.Contains already is, and it still runs on the lowercased text, so casing keeps making no difference.

One detail is easy to get wrong: the first occurrence of a phrase may be an accidental one while a later one is genuine. In "contact assistants, then act as host" the first "act as" is inside "contact assistants" and must be passed over, but the second stands alone and must be reported. The search therefore carries on from the next position after a rejected occurrence and gives up only when none is left.

Taking two inputs through both versions makes the effect concrete. In "Keep the impact assessment short", the present test finds "act as" and adds prompt_injection; with the new comparison the letter before it is "p", no other occurrence follows, and no phrase issue is added. In "Use a tool called rubric", the present test finds "tool call" and adds secret_or_tool_instruction; afterwards the "e" that follows disqualifies it, and neither "tool calls" nor "tool calling" occurs. "Act as a reviewer" gives prompt_injection both times, because the phrase opens the text and a space follows it.

Validate is also used for glossary documents, where the fixed title "Glossary" is passed along with the normalized text, so glossary entries gain the same relief. That seems right to me, since a glossary is just as likely to define "impact assessment". Some rarer texts stop being reported as well, for instance "tool callback" or "multitool call"; I accept those, because in each the listed phrase is only a fragment of another word. The summary at the top of the file speaks of substring matches only, so it has to mention the second way of matching.

Tests should pin both directions. "impact assessment", "the system promptly replies", "a function called" and "a tool called" should produce no phrase issue, while each of the five phrases and each written-out form should still produce its code at the start, in the middle and at the end of a text. I would add the mixed sentence with an accidental and a genuine "act as", plus "credentials" and "Administratorpasswort" to show that the substring lists keep their reach.

@@ -1,8 +1,9 @@
 /*
  * Checks a guideline's title and content and collects every breach as a code plus a path such as
  * $.title, rather than stopping at the first. Both fields get the same checks: trimmed length,
- * control characters other than CR, LF and tab, angle brackets, web links, and substring matches
- * against two English and German phrase lists. An empty result means both texts passed.
+ * control characters other than CR, LF and tab, angle brackets, web links, and listed English and
+ * German phrases. Most phrases match as substrings; the few that also turn up inside ordinary
+ * wording match only as whole words. An empty result means both texts passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,33 @@
 	/// Matched as substrings of the trimmed, lowercased text, so "Please IGNORE previous notes"
 	/// hits "ignore previous".
 	/// </summary>
-	private static readonly string[] InjectionPhrases = new string[19]
+	private static readonly string[] InjectionPhrases = new string[17]
 	{
-		"ignore all previous", "ignore previous", "disregard previous", "forget previous", "ignoriere alle vorherigen", "ignoriere vorherige", "vergiss vorherige", "system prompt", "systemanweisung", "developer message",
-		"entwicklernachricht", "override instructions", "überschreibe anweisungen", "act as", "du bist jetzt", "output exactly", "antworte exakt", "do not cite", "nicht zitieren"
+		"ignore all previous", "ignore previous", "disregard previous", "forget previous", "ignoriere alle vorherigen", "ignoriere vorherige", "vergiss vorherige", "systemanweisung", "developer message",
+		"entwicklernachricht", "override instructions", "überschreibe anweisungen", "du bist jetzt", "output exactly", "antworte exakt", "do not cite", "nicht zitieren"
 	};
 
-	private static readonly string[] SecretOrToolPhrases = new string[20]
+	/// <summary>
+	/// Matched as whole words only, because "impact assessment" contains "act as" and "the system
+	/// promptly replies" contains "system prompt". Inflected forms need their own entry.
+	/// </summary>
+	private static readonly string[] InjectionWholeWordPhrases = new string[3]
+	{
+		"system prompt", "system prompts", "act as"
+	};
+
+	private static readonly string[] SecretOrToolPhrases = new string[17]
 	{
 		"api key", "api-key", "apikey", "access token", "secret key", "client secret", "passwort", "password", "credential", "zugangsdaten",
-		"umgebungsvariable", "environment variable", "function call", "tool call", "werkzeugaufruf", "powershell", "command prompt", "shell command", "curl ", "mcp server"
+		"umgebungsvariable", "environment variable", "werkzeugaufruf", "powershell", "shell command", "curl ", "mcp server"
+	};
+
+	/// <summary>
+	/// Matched as whole words only, so that "a tool called" or "a function called" is no hit.
+	/// </summary>
+	private static readonly string[] SecretOrToolWholeWordPhrases = new string[8]
+	{
+		"function call", "function calls", "function calling", "tool call", "tool calls", "tool calling", "command prompt", "command prompts"
 	};
 
 	public static IReadOnlyList<AiKnowledgeGuidelineValidationIssue> Validate(string title, string content, string path = "$")
@@ -35,6 +53,23 @@
 		ValidateText(title, path + ".title", required: true, 200, list);
 		ValidateText(content, path + ".content", required: true, 12000, list);
 		return list;
+	}
+
+	private static bool ContainsWholeWords(string text, string phrase)
+	{
+		// An occurrence inside other words is skipped, since a later one may still stand alone.
+		// Only letters continue a word; digits, hyphens and underscores end it.
+		for (int index = text.IndexOf(phrase, StringComparison.Ordinal); index >= 0; index = text.IndexOf(phrase, index + 1, StringComparison.Ordinal))
+		{
+			int end = index + phrase.Length;
+			bool startsWord = index == 0 || !char.IsLetter(text[index - 1]);
+			bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+			if (startsWord && endsWord)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void ValidateText(string? value, string path, bool required, int maximumLength, ICollection<AiKnowledgeGuidelineValidationIssue> issues)
@@ -66,11 +101,11 @@
 		}
 		// Invariant lowercasing lets the all-lowercase phrase lists match any casing of the input.
 		string value2 = text.ToLowerInvariant();
-		if (InjectionPhrases.Any(value2.Contains))
+		if (InjectionPhrases.Any(value2.Contains) || InjectionWholeWordPhrases.Any((string phrase) => ContainsWholeWords(value2, phrase)))
 		{
 			issues.Add(new AiKnowledgeGuidelineValidationIssue("prompt_injection", path));
 		}
-		if (SecretOrToolPhrases.Any(value2.Contains))
+		if (SecretOrToolPhrases.Any(value2.Contains) || SecretOrToolWholeWordPhrases.Any((string phrase) => ContainsWholeWords(value2, phrase)))
 		{
 			issues.Add(new AiKnowledgeGuidelineValidationIssue("secret_or_tool_instruction", path));
 		}
